The log service tells the service manager that it accepts pause, continue and shutdown requests, but none of them reaches the logging engine. An administrator who pauses the service sees it reported as paused while it goes on logging, and a system shutdown never asks the engine to stop. Pausing should really suspend logging, continuing should resume it, and a shutdown should stop the engine as a normal stop does. Stopping a paused service must still work. If pausing or continuing fails, the event log should say why, and the service must not claim the new state.

The service promises more than it does. InitializeComponent sets CanPauseAndContinue and CanShutdown to true, so the service manager offers those controls and delivers them. The OnPause handler, however, has an empty body, and its own comment admits that the engine keeps running. Continue and shutdown have no handling of their own in the class, so they fall to the ServiceBase defaults, which do nothing.

The harm lies in the mismatch between the reported state and the real one. ServiceBase treats an OnPause that returns normally as success and reports the service as paused. Somebody who pauses logging to work on a log target in peace is then misled, because the engine still runs. Shutdown has a similar gap: ServiceBase calls OnShutdown at that point, not OnStop, so Director.Stop is never reached and whatever the engine does on stopping is skipped.

The cheapest way to be honest would be to set CanPauseAndContinue to false and withdraw the offer. I decide against that, because it takes away a control that administrators or scripts may already send, and because the engine already has what a useful pause needs: a Start and a Stop. Mapping pause to Stop and continue to Start gives the controls their obvious meaning without asking anything new of Director.

The open question is whether a stopped Director can be started a second time. The service creates one in its constructor and starts it in OnStart, so nothing here ever restarts one, and I should not assume that it works. Continue therefore creates a new Director and starts that, which is the same sequence a service start goes through. It still has to be checked that Director keeps no process-wide state that would trouble a second instance after the first has stopped; probably it does not, but that is the one outside assumption in this design.

Once pause can stop the engine, OnStop can no longer call Stop blindly, since a service that is stopped while paused would stop the same engine twice. OnStop swallows exceptions, so a second call would probably go unnoticed, but relying on that is poor form. I keep a flag, m_engineRunning, which becomes true after a successful start and false after a successful stop. StopEngine consults it, and OnStop, OnPause and, by way of OnStop, OnShutdown all go through that one method.

Take the sequence start, pause, continue, stop. Under the present lines Director.Start runs once, pause and continue have no effect, and Director.Stop runs once at the very end, so the engine is active throughout. Under the new lines the first Director is started and then stopped at the pause, a second Director is started at the continue, and that second one is stopped at the end. With the shorter sequence start, pause, stop, the present code calls Stop when the stop request comes; the new code calls it at the pause, and the later stop request finds the flag false and does nothing.

Failures need different treatment in pause and in stop. OnStop swallows errors so that the service always reaches the stopped state, and that stays right, because the process is about to end. For pause the same leniency would bring back the original lie: the service would be shown as paused while the engine may still be working. So OnPause writes the reason to the event log and rethrows, in the way OnStart does, and ServiceBase then keeps the service in the running state. The flag is cleared only after Stop returns, so a later pause or stop request tries again.

A failed continue follows the same pattern, with one addition. If Start throws halfway, the new Director may already hold resources such as a listener or an open file, and the next attempt would collide with them. When OnStart fails this matters little, since the service does not come up at all, but after a failed continue the process lives on in the paused state. DiscardEngine therefore makes a best-effort Stop on the half-started instance and ignores any error from it, because the start error is the one worth reporting. It also accepts null, for the case where the Director constructor itself throws.

As an example, suppose Start throws on continue with the message "port in use". Today nothing is started on continue, so no such error can come up. With the new handler the event log receives "failed to continue: port in use" as an error, the exception travels on to ServiceBase, and the service remains paused. Because m_refDirector and m_engineRunning are assigned only after a successful start, the old, already stopped engine stays in place, a stop request remains harmless, and another continue begins with a fresh instance.

I leave one narrow overlap alone. ServiceBase runs these handlers on worker threads, so a shutdown that arrives while a continue is still starting the engine could see the flag as false and skip the stop. The outcome is then what every shutdown gives today, and holding a lock across a slow engine start would delay the shutdown instead. That does not seem worth the extra machinery here.

For callers outside the service little moves. The constructor still takes no arguments and still creates the first Director, and the existing start failure constant keeps its name and text. The configuration code also creates something called LogService and sets sinks on it, which is probably a separate class of the same name, and nothing here affects it. What does change for applications is that messages sent during a pause are no longer taken in; whether the sending side drops or queues them has to be checked there.

A test should pin down the order of engine calls for each sequence of controls: one stop at a pause, none at a stop that follows it, a new start at a continue, and one stop at a shutdown from the running state. It should also cover both failures: a pause whose Stop throws must rethrow and leave the engine counted as running, and a continue whose Start throws must rethrow, attempt the cleanup stop and succeed on a later try. Since the service creates its Director directly, this probably means driving an installed service rather than a plain unit test.

@@ -12,14 +12,19 @@
 	public class LogService : System.ServiceProcess.ServiceBase
 	{
         public const string Cap_LogServerStartFailed    = "failed to start";
+        public const string Cap_LogServerPauseFailed    = "failed to pause";
+        public const string Cap_LogServerContinueFailed = "failed to continue";
 
 		private Director m_refDirector = null;
+		// true from a successful start of the engine until its successful stop
+		private bool m_engineRunning = false;
         private System.ServiceProcess.ServiceController m_ServiceController;
         private System.ComponentModel.Container components;
 
 		public LogService()
 		{
 			InitializeComponent();
+			// the engine for the first start; every continue after a pause creates its own
 			m_refDirector = new Director();
 		}
 
@@ -39,6 +44,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Pause, continue and shutdown requests are passed on to the engine
+            // by OnPause, OnContinue and OnShutdown.
             this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.CanStop = true;
@@ -90,6 +97,7 @@
 			try
 			{
 				m_refDirector.Start();
+				m_engineRunning = true;
 			}
 			catch(System.Exception ex)
 			{
@@ -105,17 +113,86 @@
 		{
 			try
 			{
-				m_refDirector.Stop();
+				StopEngine();
 			}
 			catch(System.Exception)
 			{
 			}
 		}
         /// <summary>
-        /// Pause is accepted but does nothing; the engine keeps running.
+        /// A system shutdown stops the engine the same way a service stop does.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            OnStop();
+        }
+
+        /// <summary>
+        /// Pause stops the engine, so nothing is logged until the service is continued.
+        /// Errors are logged and rethrown, so the service is not reported as paused
+        /// while the engine may still be running.
         /// </summary>
         protected override void OnPause()
         {
+            try
+            {
+                StopEngine();
+            }
+            catch(System.Exception ex)
+            {
+                this.EventLog.WriteEntry(Cap_LogServerPauseFailed + ": " + ex.Message, EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Continue starts a fresh engine in place of the one the pause stopped.
+        /// Errors are logged and rethrown, so the service stays paused and can be continued again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Director director = null;
+            try
+            {
+                director = new Director();
+                director.Start();
+            }
+            catch(System.Exception ex)
+            {
+                DiscardEngine(director);
+                this.EventLog.WriteEntry(Cap_LogServerContinueFailed + ": " + ex.Message, EventLogEntryType.Error);
+                throw;
+            }
+            m_refDirector = director;
+            m_engineRunning = true;
+        }
+
+        /// <summary>
+        /// Releases what a half-started engine may hold; the start error is the one to report.
+        /// </summary>
+        private static void DiscardEngine(Director director)
+        {
+            try
+            {
+                if( director != null )
+                    director.Stop();
+            }
+            catch(System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine unless a pause has already done so. If the stop fails,
+        /// the engine still counts as running and the next request tries again.
+        /// </summary>
+        private void StopEngine()
+        {
+            if( m_engineRunning )
+            {
+                m_refDirector.Stop();
+                m_engineRunning = false;
+            }
         }		
 	}
 }
